The dragon forms charge for volleys they never fire. Every attack starts its cooldown before anything is checked, so a volley refused for lack of stamina still locks the player out. If a needed prefab is missing, the stamina goes too, and nothing but the animation comes out. A refused volley should cost neither stamina nor cooldown, and a missing prefab should leave a warning in the log. The firing code also exists three times, once per form. It should exist once, with each form's shard count, timing, aim, spread, damage and tint unchanged.

PerformAttackCoroutine opens by writing lastAttackTime and showing the cooldown icon, before it knows whether the attack can happen. For a melee swing that is harmless, because nothing afterwards can refuse it. A volley can still be refused in two ways, and both come later: the stamina check, and the lookup of the projectile prefab and the StaffIceShards item.

The stamina refusal is the one players will probably meet. TrySpendVolleyStamina returns false, the coroutine ends with yield break, and no shard appears. The cooldown is already running by then, so the player is told there is not enough stamina and is also barred from falling back on a bite or claw until the cooldown has passed. Nothing happened that deserves a cooldown.

The missing prefab case is rarer but worse. All three forms pay first and look the prefabs up afterwards. The Drake branch spends for three shards, triggers the animation, waits 0.3 seconds and only then asks the cache for hatchling_cold_projectile. If that comes back null, the coroutine ends quietly with the stamina gone. Moder and SkeletonDragon have the same order, and a ground breath also pushes breathingUntil forward first, so the form counts as breathing while no breath exists.

That last point reaches beyond this class. Other parts of the program test IsBreathing together with Active, in a damage patch among other places, so a window opened for a volley that cannot fire is seen elsewhere. Settling the refusal before breathingUntil is set closes that without touching the property or its callers.

The fix is mainly one of order: find the prefabs, then charge the stamina, then start the cooldown, then animate. I want the first two steps in one place, because a branch that forgets the order brings the fault back. TryPrepareVolley does the two lookups, logs a warning and returns false if either is missing, and only then hands over to TrySpendVolleyStamina. When it returns true the volley is paid for and everything it needs is in hand.

The cooldown becomes a small StartCooldown that each branch calls once its attack is certain. For Moder and SkeletonDragon the call sits right after the volley check, and melee passes that check because the condition starts with !isMelee. Swings therefore start their cooldown as they do today. There is no yield between the start of the coroutine and that call, so an accepted attack sets lastAttackTime in the same frame as now, and a second press cannot slip in between.

I considered leaving the cooldown where it is and putting the old lastAttackTime back on refusal. That would need the icon withdrawn as well, and all I have here is ApplyCooldownIcon. Starting the cooldown later is simpler than undoing it. Checking stamina before the coroutine starts would also work, but the shard count is chosen inside the branches, so that choice would have to be repeated elsewhere.

Moving the lookups forward touches all three firing loops, and those loops are nearly the same code. Each reads an aim direction, places a shard some distance ahead of the eye, adds random sideways and vertical jitter, normalises, instantiates, builds a HitData from the staff's damage, tags the cast, calls Setup and waits. Keeping three copies while changing how each gets its prefabs is how they drift apart, so I fold them into one FireShards coroutine.

What really differs becomes parameters. Drake fires 3 shards 0.2 seconds apart, 1.5 m ahead, with jitter of 0.1, along the look direction. Moder fires along the body's forward at 3 m with jitter of 0.3, and SkeletonDragon does so at 4 m with 0.2, both 0.05 seconds apart. SkeletonDragon alone moves fire damage to frost and recolours particles and lights. A single pureFrost flag covers both, since the tint exists to match the converted damage. A separate settings class would also do, but with three call sites and named arguments for the two flags, I do not think it earns its place.

A few details have to survive the merge. The spawn point is computed before jitter is added, so it stays on the unjittered aim line. The sideways random value is drawn before the vertical one. Aim and eye point are re-read for every shard, so a turning player still sweeps the volley. The tests on projCount > 1 can go, because the volleys that reach the shared code have 3, 16, 20 or 60 shards. The wait after the final shard stays.

Take a Moder ground breath of 20 shards, at 2 stamina per projectile with a cap of 30, so the price is 30. With 25 stamina left, the present code starts the cooldown, shows the message and stops; the player keeps 25 but has to wait. Under the new order the player keeps 25, sees the same message, and lastAttackTime is untouched, so a claw can follow at once. With 50 stamina both versions leave 20, start the cooldown and open the same 2.0 second breathing window.

Now take the same breath with 50 stamina and StaffIceShards absent from the cache. Today the player drops to 20, the breath animation is triggered, the 2.0 second window opens and no shard follows. Afterwards the player keeps 50, no cooldown or window starts and no trigger is sent. That would look like a dead button, which is why the warning matters: it names the projectile and the staff item so the cause can be found. It repeats on each refused press, which I accept for a broken setup.

One small difference sits in the SkeletonDragon loop. It builds and tags the HitData even when the spawned object has no Projectile component, and then never uses it. In the shared version the hit is built only when there is a projectile to receive it, as the other two forms already do. The object is still tinted either way. The damage conversion is unaffected: 10 fire and 5 frost still become 15 frost and no fire, on the hit's own damage value, as now. Drake keeps setting its attack trigger directly on the animator; sending it to other players is a separate question that I leave alone.

Tests should pin the refusals first: too little stamina, and each prefab missing in turn, should leave stamina, lastAttackTime and breathingUntil as they were. After a refusal a melee attack should be accepted immediately. An accepted volley should start its cooldown in the frame of the press. For firing, I would count shards and check spacing, spawn distance and direction bounds per form, and confirm that only SkeletonDragon's shards are tinted and carry no fire. In game, it is also worth checking that the first shard still leaves in the same frame the wind-up ends, since the loop now runs as a nested coroutine, the way WaitForHit already does.

@@ -4,8 +4,8 @@
  * written to the player's private m_flying field and to the player ZDO. Attack triggers go to the
  * animator and are mirrored into the ZDO so other players can replay them. Melee hits wait for the
  * animator's hit event (counted in AttackEvents) or a timeout, then damage everything in a sphere.
- * Volleys spend stamina up front and spawn frost projectiles whose damage and speed are copied
- * from the StaffIceShards item.
+ * Volleys look up their prefabs, then spend stamina up front and spawn frost projectiles whose
+ * damage and speed are copied from the StaffIceShards item. A refused volley costs nothing.
  */
 using BepInEx;
 using HarmonyLib;
@@ -293,6 +293,13 @@
             }
         }
 
+        // Called only once an attack is certain to go ahead, so a refused volley starts no cooldown.
+        private void StartCooldown()
+        {
+            lastAttackTime = Time.time;
+            SkadiRace.ApplyCooldownIcon("SE_SkadiAttackCooldown", ATTACK_COOLDOWN);
+        }
+
         private bool HasAttackForButton(int button)
         {
             if (formRules == null) return false;
@@ -302,6 +309,22 @@
             if (formRules.Form == SkadiProgression.FormType.Drake && button != 0) return false;
             if ((isFlying || isLanding) && formRules.Form == SkadiProgression.FormType.Moder && button != 2) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Finds what a volley fires and only then charges its stamina. When this returns false,
+        /// nothing has been spent and the attack must not start.
+        /// </summary>
+        private bool TryPrepareVolley(string projName, int projCount, out GameObject projPrefab, out ItemDrop staffDrop)
+        {
+            projPrefab = PrefabManager.Cache.GetPrefab<GameObject>(projName);
+            staffDrop = PrefabManager.Cache.GetPrefab<GameObject>("StaffIceShards")?.GetComponent<ItemDrop>();
+            if (projPrefab == null || staffDrop == null)
+            {
+                Jotunn.Logger.LogWarning($"[SkadiFormDebug] {formRules?.Form}: volley needs both '{projName}' and 'StaffIceShards', at least one is missing.");
+                return false;
+            }
+            return TrySpendVolleyStamina(projCount);
         }
 
         private bool TrySpendVolleyStamina(int projCount)
@@ -325,52 +348,22 @@
 
         private System.Collections.IEnumerator PerformAttackCoroutine(int button)
         {
-            // The cooldown and its icon start before the stamina check and prefab lookups. A
-            // volley that fails later still uses up the cooldown.
-            lastAttackTime = Time.time;
-            SkadiRace.ApplyCooldownIcon("SE_SkadiAttackCooldown", ATTACK_COOLDOWN);
+            // Filled by TryPrepareVolley. Both stay null for melee swings.
+            GameObject projPrefab = null;
+            ItemDrop staffDrop = null;
 
             if (formRules.Form == SkadiProgression.FormType.Drake)
             {
                 // Hatchling: a burst of three frost shards along the look direction.
                 if (button == 2) yield break;
-                // Stamina is spent before the prefabs are looked up. If either prefab is missing,
-                // the coroutine ends quietly after paying.
-                if (!TrySpendVolleyStamina(3)) yield break;
+                if (!TryPrepareVolley("hatchling_cold_projectile", 3, out projPrefab, out staffDrop)) yield break;
+                StartCooldown();
                 if (anim != null) anim.SetTrigger("attack");
                 // The wind-up before the first shard is 0.3 s, and the shards follow 0.2 s apart,
                 // so the burst lasts about 0.7 s.
                 yield return new WaitForSeconds(0.3f);
 
-                var projPrefab = PrefabManager.Cache.GetPrefab<GameObject>("hatchling_cold_projectile");
-                if (projPrefab == null) yield break;
-                var staffDrop = PrefabManager.Cache.GetPrefab<GameObject>("StaffIceShards")?.GetComponent<ItemDrop>();
-                if (staffDrop == null) yield break;
-                float velocity = staffDrop.m_itemData.m_shared.m_attack.m_projectileVel;
-
-                for (int shot = 0; shot < 3; shot++)
-                {
-                    // Eye point and look direction are re-read on every shot, so the later shards
-                    // follow the player's aim. Each shard gets up to 0.1 of random sideways and
-                    // vertical jitter before normalising.
-                    Vector3 spawnPos = Player.m_localPlayer.GetEyePoint() + Player.m_localPlayer.GetLookDir() * 1.5f;
-                    Vector3 dir = Player.m_localPlayer.GetLookDir();
-                    Vector3 side = Vector3.Cross(Vector3.up, dir);
-                    dir += side * UnityEngine.Random.Range(-0.1f, 0.1f) + Vector3.up * UnityEngine.Random.Range(-0.1f, 0.1f);
-                    dir.Normalize();
-                    var projectile = Instantiate(projPrefab, spawnPos, Quaternion.LookRotation(dir)).GetComponent<Projectile>();
-                    if (projectile != null)
-                    {
-                        var hit = new HitData();
-                        // Damage and speed come from the StaffIceShards item, not from this form's
-                        // config.
-                        hit.m_damage = staffDrop.m_itemData.m_shared.m_damages;
-                        hit.SetAttacker(Player.m_localPlayer);
-                        SkadiMagicSkill.TagCast(hit, 3);
-                        projectile.Setup(Player.m_localPlayer, dir * velocity, -1f, hit, staffDrop.m_itemData, null);
-                    }
-                    yield return new WaitForSeconds(0.2f);
-                }
+                yield return FireShards(projPrefab, staffDrop, 3, 0.2f, 1.5f, 0.1f, alongLook: true);
             }
             else if (formRules.Form == SkadiProgression.FormType.Moder)
             {
@@ -405,7 +398,8 @@
                             : UnityEngine.Random.value > 0.5f ? "attack_claw_left" : "attack_claw_right";
                 }
 
-                if (!isMelee && !TrySpendVolleyStamina(projCount)) yield break;
+                if (!isMelee && !TryPrepareVolley(projName, projCount, out projPrefab, out staffDrop)) yield break;
+                StartCooldown();
                 // Only a ground breath marks IsBreathing. With wind-up 0.5 and 20 projectiles it
                 // lasts 0.5 + 1.0 + 0.5 = 2.0 s.
                 if (!isMelee && !isFlying && !isLanding)
@@ -427,38 +421,9 @@
 
                 if (!isMelee && projName != null)
                 {
-                    var projPrefab = PrefabManager.Cache.GetPrefab<GameObject>(projName);
-                    if (projPrefab == null) yield break;
-                    var staffDrop = PrefabManager.Cache.GetPrefab<GameObject>("StaffIceShards")?.GetComponent<ItemDrop>();
-                    if (staffDrop == null) yield break;
-                    float velocity = staffDrop.m_itemData.m_shared.m_attack.m_projectileVel;
-
-                    for (int shot = 0; shot < projCount; shot++)
-                    {
-                        // Volleys aim along the body's facing, not the camera look direction. They
-                        // spawn 3 m ahead of the eye with up to 0.3 of random spread.
-                        Vector3 dir = Player.m_localPlayer.transform.forward;
-                        Vector3 spawnPos = Player.m_localPlayer.GetEyePoint() + dir * 3f;
-                        if (projCount > 1)
-                        {
-                            Vector3 side = Vector3.Cross(Vector3.up, dir);
-                            dir += side * UnityEngine.Random.Range(-0.3f, 0.3f) + Vector3.up * UnityEngine.Random.Range(-0.3f, 0.3f);
-                            dir.Normalize();
-                        }
-                        var projectile = Instantiate(projPrefab, spawnPos, Quaternion.LookRotation(dir)).GetComponent<Projectile>();
-                        if (projectile != null)
-                        {
-                            var hit = new HitData();
-                            hit.m_damage = staffDrop.m_itemData.m_shared.m_damages;
-                            hit.SetAttacker(Player.m_localPlayer);
-                            SkadiMagicSkill.TagCast(hit, projCount);
-                            projectile.Setup(Player.m_localPlayer, dir * velocity, -1f, hit, staffDrop.m_itemData, null);
-                        }
-                        // Shots are 0.05 s apart, so a 16-shot volley takes about 0.8 s and a
-                        // 20-shot one about 1 s.
-                        if (projCount > 1)
-                            yield return new WaitForSeconds(0.05f);
-                    }
+                    // Shots are 0.05 s apart, so a 16-shot volley takes about 0.8 s and a 20-shot
+                    // one about 1 s.
+                    yield return FireShards(projPrefab, staffDrop, projCount, 0.05f, 3f, 0.3f);
                 }
             }
             else if (formRules.Form == SkadiProgression.FormType.SkeletonDragon)
@@ -497,7 +462,8 @@
                     else trigger = "attack_ClawR";
                 }
 
-                if (!isMelee && !TrySpendVolleyStamina(projCount)) yield break;
+                if (!isMelee && !TryPrepareVolley(projName, projCount, out projPrefab, out staffDrop)) yield break;
+                StartCooldown();
                 if (!isMelee)
                     breathingUntil = Time.time + windup + projCount * 0.05f + 0.5f;
 
@@ -515,55 +481,56 @@
 
                 if (!isMelee && projName != null)
                 {
-                    var projPrefab = PrefabManager.Cache.GetPrefab<GameObject>(projName);
-                    if (projPrefab == null) yield break;
-                    var staffDrop = PrefabManager.Cache.GetPrefab<GameObject>("StaffIceShards")?.GetComponent<ItemDrop>();
-                    if (staffDrop == null) yield break;
-                    float velocity = staffDrop.m_itemData.m_shared.m_attack.m_projectileVel;
-                    var frostTint = new Color(0.4f, 0.8f, 1f, 1f);
-
-                    for (int shot = 0; shot < projCount; shot++)
+                    // Spawns 4 m ahead with a tighter spread of 0.2 than Moder's volley.
+                    yield return FireShards(projPrefab, staffDrop, projCount, 0.05f, 4f, 0.2f, pureFrost: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires a prepared volley, one shard every interval seconds. Aim and eye point are re-read
+        /// for each shard: the look direction with alongLook, otherwise the body's facing. Pure
+        /// frost turns 10 fire and 5 frost into 15 frost and tints the shard to match.
+        /// </summary>
+        private System.Collections.IEnumerator FireShards(GameObject projPrefab, ItemDrop staffDrop, int projCount,
+            float interval, float distance, float spread, bool alongLook = false, bool pureFrost = false)
+        {
+            // Damage and speed come from the StaffIceShards item, not from this form's config.
+            float velocity = staffDrop.m_itemData.m_shared.m_attack.m_projectileVel;
+            var frostTint = new Color(0.4f, 0.8f, 1f, 1f);
+            for (int shot = 0; shot < projCount; shot++)
+            {
+                Vector3 dir = alongLook ? Player.m_localPlayer.GetLookDir() : Player.m_localPlayer.transform.forward;
+                Vector3 spawnPos = Player.m_localPlayer.GetEyePoint() + dir * distance;
+                Vector3 side = Vector3.Cross(Vector3.up, dir);
+                dir += side * UnityEngine.Random.Range(-spread, spread) + Vector3.up * UnityEngine.Random.Range(-spread, spread);
+                dir.Normalize();
+                var projObject = Instantiate(projPrefab, spawnPos, Quaternion.LookRotation(dir));
+                var projectile = projObject.GetComponent<Projectile>();
+                if (projectile != null)
+                {
+                    var hit = new HitData();
+                    hit.m_damage = staffDrop.m_itemData.m_shared.m_damages;
+                    if (pureFrost)
                     {
-                        Vector3 dir = Player.m_localPlayer.transform.forward;
-                        // Spawns 4 m ahead with a tighter spread of 0.2 than Moder's volley.
-                        Vector3 spawnPos = Player.m_localPlayer.GetEyePoint() + dir * 4f;
-                        if (projCount > 1)
-                        {
-                            Vector3 side = Vector3.Cross(Vector3.up, dir);
-                            dir += side * UnityEngine.Random.Range(-0.2f, 0.2f) + Vector3.up * UnityEngine.Random.Range(-0.2f, 0.2f);
-                            dir.Normalize();
-                        }
-                        var projObject = Instantiate(projPrefab, spawnPos, Quaternion.LookRotation(dir));
-                        var projectile = projObject.GetComponent<Projectile>();
-
-                        // The breath is pure frost: any fire damage of the staff is moved to frost.
-                        var hit = new HitData();
-                        hit.m_damage = staffDrop.m_itemData.m_shared.m_damages;
-                        // With staff damage of 10 fire and 5 frost, the hit carries 15 frost and 0
-                        // fire.
                         hit.m_damage.m_frost += hit.m_damage.m_fire;
                         hit.m_damage.m_fire = 0f;
-                        hit.SetAttacker(Player.m_localPlayer);
-                        SkadiMagicSkill.TagCast(hit, projCount);
-                        // The HitData is built even when the prefab has no Projectile component.
-                        // Only Setup is skipped, and the object is still tinted.
-                        if (projectile != null)
-                            projectile.Setup(Player.m_localPlayer, dir * velocity, -1f, hit, staffDrop.m_itemData, null);
-
-                        // Every particle system and light on the spawned object is recoloured to
-                        // the frost tint.
-                        foreach (var ps in projObject.GetComponentsInChildren<ParticleSystem>())
-                        {
-                            var main = ps.main;
-                            main.startColor = frostTint;
-                        }
-                        foreach (var light in projObject.GetComponentsInChildren<Light>())
-                            light.color = frostTint;
-
-                        if (projCount > 1)
-                            yield return new WaitForSeconds(0.05f);
                     }
-                }
+                    hit.SetAttacker(Player.m_localPlayer);
+                    SkadiMagicSkill.TagCast(hit, projCount);
+                    projectile.Setup(Player.m_localPlayer, dir * velocity, -1f, hit, staffDrop.m_itemData, null);
+                }
+                if (pureFrost)
+                {
+                    foreach (var ps in projObject.GetComponentsInChildren<ParticleSystem>())
+                    {
+                        var main = ps.main;
+                        main.startColor = frostTint;
+                    }
+                    foreach (var light in projObject.GetComponentsInChildren<Light>())
+                        light.color = frostTint;
+                }
+                yield return new WaitForSeconds(interval);
             }
         }
 
